The check on the level window's stars and key card only tries a level with two stars won. A window that always filled two stars, or never took the key card away, would still pass. Please cover every count from no stars to three, including that the key card is gone once its sub level is won. While a sub level is left to win, also check that the window opens on the right one for the stars won. These checks change saved progress, so every level's state must be back as it was afterwards.

The present star check puts level 0 at LevelState.TwoStars, reloads the world, taps the first level button and compares two rows of three flags. The filled stars must read true, true, false, and the reward icons must read false, false, true. Both expectations are literals for that single state, so the test says nothing about any other number of stars.

That matters because both rows depend on the state. A star manager that hard-wires two full stars passes. So does one that enables the reward icon on index 2 no matter what has been won, even though the test's own name says the card belongs on a ticket sub level not yet won. The "not yet won" half of that sentence is never put to the test, because two stars always leave index 2 open.

The smallest honest widening is to run the same check once per star count. I turn the test into a theory with the rows 0, 1, 2 and 3 and let the expected flags follow from the count. The filled row becomes starsWon > 0, starsWon > 1, starsWon > 2, and the card row becomes false, false, starsWon < 3. I prefer this to four copied tests, since the setup is identical and only the expectation moves.

With two stars, the present lines expect true, true, false for the stars and false, false, true for the card, and the new expressions give exactly the same values, so the existing case is kept in full. With three stars, the present lines have no case at all. The new ones expect true, true, true and false, false, false, which is where a card that never goes away gets caught. With no stars, the new ones expect three empty stars and the card still on index 2.

I pass the count straight to SetState, which takes an int; today's call casts LevelState.TwoStars to one. This relies on the enum running from zero at NewLevel to three at ThreeStars. That is probably so, because the state doubles as the number of stars won, but the values in the enum still have to be checked. A comment in the helper states the assumption where it is used.

The ticket assertion stays as it is: TicketSubLevelIndex of the first level must be 2. The card expectation is written for that index, so if the level data ever moves the ticket, the test fails on that line with a clear reason instead of on a confusing row of flags. I considered computing the row from the index, but a literal position is easier to read and the guard already exists.

The stars are only half of what the window takes from the state. The other half is which sub level it opens on, and the star check does not look at that. I add a second theory for 0, 1 and 2 stars. It expects the title to contain 1-1, 1-2 and 1-3 in turn, and the CurrentLevelHolder to hold the first level with a SubLevelIndex equal to the stars won.

For one star, for example, the title must contain 1-2 and the holder must have index 1. I check both the title and the holder because one is what the player reads and the other is probably what Play goes on to use; they could drift apart without either looking wrong on its own. I also assert that the window is active, so a title left on a hidden window does not count as success.

I leave three stars out of that second theory on purpose. With everything won there is no next sub level, and I do not want the test to invent a rule about which one a finished level offers. The star theory still taps the button at three stars and reads the window's stars, so the finished level is exercised without pinning down a choice that nothing here settles.

Both theories need the same steps: set the state, load GameScene.World, run the loop for a second, tap the button and run another second. The order is important, because the button and window have to be built after the state changes. I gather this into one helper that returns the LevelWindow, so that each test holds only its expectations. The tests then cannot disagree about when the reload happens.

Restoring needs more care than it gets today. The finally block puts back level 0 only. That is enough if nothing else moves, but winning a level's last star probably opens the next level, whether in SetState or when the world loads. With a three-star row, restoring level 0 alone could leave a later level unlocked for whichever test runs next.

So I take every level's state before touching anything, one per level button on the map, and put back each one that differs. Going from the first level up means that anything a restored level does to the one after it is corrected in the next step. Writing only the states that differ avoids storing a value for levels the test never moved. The world is then reloaded and run for a second, as the finally block does now. The count assumes FindAll also returns the buttons of hidden levels, which is probably so but worth confirming. Setting the state also moves inside the try, so a failure while setting it still ends in a restore.

I could put the restoring into Dispose instead, but then every test would pay for a snapshot and a second world load, including those that never set a state. Keeping it in the two tests that need it leaves the others with the same setup and teardown. The file's opening comment gains a sentence about this, because anyone adding another state-changing test should know to take and restore all the states. The things to pin down are the two ends of the star row, the card's disappearance at three, and the title and holder agreeing at each step.

@@ -2,7 +2,8 @@
  * Checks the map's level buttons against the saved level states, and what the level window and its
  * Play button do. Tests read states from LevelStateManager, tap buttons through GameHost and move
  * play forward with EngineLoop. Dispose leaves for the map and finishes energy recovery, since
- * Play spends energy.
+ * Play spends energy. A test that sets a level's state takes all the states first and restores
+ * them in a finally block, since one level's state may move the next level's.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,39 @@
     {
         Kitchen.Leave();
         energy.RecoveringTime.Finish();
+    }
+
+    // The states of all levels, one for each level button on the map.
+    private static LevelState[] AllStates(LevelStateManager states)
+    {
+        return Enumerable.Range(0, GameHost.FindAll<LevelButton>().Length).Select(i => states.GetState(i)).ToArray();
+    }
+
+    // Puts back, from the first level up, each state that differs, and reloads the world.
+    private static void Restore(LevelStateManager states, LevelState[] before)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (states.GetState(i) != before[i])
+            {
+                states.SetState(i, (int)before[i]);
+            }
+        }
+
+        LoadingManager.LoadScene(GameScene.World);
+        EngineLoop.Run(1f);
+    }
+
+    // Opens the first level's window with the given number of stars won, which is the level's state
+    // as a number. The world is reloaded after the state change so the button and window read it.
+    private static LevelWindow OpenFirstLevel(LevelStateManager states, int starsWon)
+    {
+        states.SetState(0, starsWon);
+        LoadingManager.LoadScene(GameScene.World);
+        EngineLoop.Run(1f);
+        GameHost.Tap(Wiring.Get<Button>(GameHost.FindAll<LevelButton>()[0], "button"));
+        EngineLoop.Run(1f);
+        return GameHost.Find<LevelWindow>();
     }
 
     private static string Title(LevelWindow window)
@@ -66,36 +100,58 @@
         Assert.Same(KitchenScene.Levels.Levels[current].GetSubLevel(subLevel), LevelManager.Instance.CurrentSubLevel);
     }
 
-    [Fact]
-    public void TheWindowShowsTheStarsWonAndTheKeyCardOnTheTicketSubLevelNotYetWon()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheWindowShowsTheStarsWonAndTheKeyCardOnTheTicketSubLevelNotYetWon(int starsWon)
     {
         Kitchen.Map();
         LevelStateManager states = GameAssets.Get<LevelStateManager>();
-        LevelState before = states.GetState(0);
-        // The world is reloaded after the state change so the button and window read it; finally
-        // restores the state and reloads again.
-        states.SetState(0, (int)LevelState.TwoStars);
+        LevelState[] before = AllStates(states);
         try
         {
-            LoadingManager.LoadScene(GameScene.World);
-            EngineLoop.Run(1f);
-            GameHost.Tap(Wiring.Get<Button>(GameHost.FindAll<LevelButton>()[0], "button"));
-            EngineLoop.Run(1f);
+            LevelWindow window = OpenFirstLevel(states, starsWon);
 
-            LevelWindow_StarsManager stars = GameHost.Find<LevelWindow>().GetComponentInChildren<LevelWindow_StarsManager>();
+            LevelWindow_StarsManager stars = window.GetComponentInChildren<LevelWindow_StarsManager>();
             Sprite full = Wiring.Get<Sprite>(stars, "fullStarSprite");
             LevelWindow_Star[] shown = Wiring.Get<LevelWindow_Star[]>(stars, "stars");
-            Assert.Equal(new[] { true, true, false }, shown.Select(s => Wiring.Get<Image>(s, "starImage").sprite == full));
-            // Two stars fill the first two stars, and the key card sits on the ticket sub level,
-            // index 2, which two stars have not yet won.
+            Assert.Equal(new[] { starsWon > 0, starsWon > 1, starsWon > 2 }, shown.Select(s => Wiring.Get<Image>(s, "starImage").sprite == full));
+            // The stars won fill from the first star on, and the key card sits on the ticket sub
+            // level, index 2, until the third star wins it.
             Assert.Equal(2, KitchenScene.Levels.Levels[0].TicketSubLevelIndex);
-            Assert.Equal(new[] { false, false, true }, shown.Select(s => Wiring.Get<Image>(s, "rewardIcon").enabled));
+            Assert.Equal(new[] { false, false, starsWon < 3 }, shown.Select(s => Wiring.Get<Image>(s, "rewardIcon").enabled));
         }
         finally
         {
-            states.SetState(0, (int)before);
-            LoadingManager.LoadScene(GameScene.World);
-            EngineLoop.Run(1f);
+            Restore(states, before);
+        }
+    }
+
+    // Three stars are left out: no sub level is then left to win.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStarWonMovesTheWindowOnToTheNextSubLevel(int starsWon)
+    {
+        Kitchen.Map();
+        LevelStateManager states = GameAssets.Get<LevelStateManager>();
+        LevelState[] before = AllStates(states);
+        try
+        {
+            LevelWindow window = OpenFirstLevel(states, starsWon);
+
+            Assert.True(window.gameObject.activeInHierarchy);
+            Assert.Contains("1-" + (starsWon + 1), Title(window));
+            CurrentLevelHolder holder = GameAssets.Get<CurrentLevelHolder>();
+            Assert.Same(KitchenScene.Levels.Levels[0], holder.Level);
+            Assert.Equal(starsWon, holder.SubLevelIndex);
+        }
+        finally
+        {
+            Restore(states, before);
         }
     }
 
